A backstage controller created from a native handle or a coder never gets a document, because the document can only be passed to one constructor. Callers need a way to read and assign the controller's document after construction, so the view shows the right project.

The controller keeps its document in the private field myDocument. Only the constructor that takes a MyDocument ever sets it, and the documentation comment says the field stays null when the controller is built from a handle or a coder. The View getter copies myDocument into BackStageView.MyDocument on every read. So for a controller that comes out of a nib or storyboard through initWithCoder:, every read of View writes null into the view's document. Nothing outside the class can change that, and nothing can ask the controller which document it holds.

I want a public Document property with a getter and a setter. The getter returns myDocument. The setter stores the value and writes it straight into the view through base.View. I push it into the view at once instead of waiting for the next View read, because some paths use base.View directly and skip that sync, such as ViewDidAppear. One option is to expose only a setter and rely on the View getter to sync later. That leaves the view's document stale until someone reads View, so I reject it. Another option is a second constructor overload, but that would not help controllers instantiated by the nib loader. The existing View getter stays exactly as it is, so MyDocument's current use of new BackStageViewController(this) and its reads of View behave as today.

Some edge cases matter. Going through base.View in the setter loads the view if it is not loaded yet, which is the same thing reading View already does. Assigning null is allowed and clears the view's document, which matches what a coder-built controller does today. I also correct the field comment: the field is no longer null for good on those paths, only until a document is assigned.

Take a controller built from a coder. Today, reading View sets view.MyDocument to null, and nothing can change that. With the new property, after Document = doc, view.MyDocument is doc immediately and on every later View read, and Document returns doc. A test should check exactly that, and also that a controller built with a document reports that document from Document without anything being assigned.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The document handed to the view each time View is read. It is null when the controller
-        /// is built from a handle or a coder.
+        /// is built from a handle or a coder, until a document is assigned through Document.
         /// </summary>
         MyDocument myDocument;
 
@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// The document shown by the backstage view. Assigning it stores the document and hands it
+        /// to the view straight away, loading the view if needed, so controllers built from a
+        /// handle or a coder can be given a document after construction.
+        /// </summary>
+        public MyDocument Document
+        {
+            get
+            {
+                return myDocument;
+            }
+            set
+            {
+                myDocument = value;
+                ((BackStageView)base.View).MyDocument = value;
+            }
+        }
+
+        /// <summary>
         /// Valid only when the sign-in controller was created in AwakeFromNib. Otherwise the field
         /// is null and reading View on it throws.
         /// </summary>
